The pause window shows the player's experience only as a bar, so there is no way to read how far the player is into the current level. Where the layout has a percentage label next to the bar, the window should fill it with the progress as a whole percentage. Layouts without that label must keep working.

Today `RefreshInfo` sets `total_XP.value` from `PlayInfor.Instance.getExpPercent()` and sets no text for it, so the pause window has only the bar to show the player's level progress. `Start` finds every widget by exact child name in one scan of `GetComponentsInChildren<Transform>()`. The comment there says `RefreshInfo` expects all eight names to be found, because every label is dereferenced without a check.

I am adding a ninth lookup for a child named "XP_Percent_lb" in the same loop, stored in a new `XP_percent` field. Unlike the other eight, this widget is optional. Existing pause prefabs probably do not have it, and requiring it would break them with a null dereference. So `RefreshInfo` writes the text only when the label was found, and the Start comment changes to say that the original eight are required and the new one is not. I put the check in the loop body in the same `CompareTo(...) == 0` style rather than searching separately with `transform.Find`. That keeps one scan and one naming convention, and a nested label is found the same way the others are.

The percentage comes from `total_XP.value` after it has been assigned, not from a second call to `getExpPercent()`. That keeps the text and the bar in step, and it avoids depending on the exact numeric type that method returns. NGUI slider values are floats in the 0..1 range. I use `Mathf.FloorToInt` rather than rounding so that a player just short of levelling up never sees "100%". `Mathf` comes from UnityEngine, which the file already imports.

Two examples. With a progress of 0.3, the bar shows 0.3 today and the new label reads "30%". With 0.999, today there is only a nearly full bar. Rounding would show "100%", but flooring shows "99%". A prefab without "XP_Percent_lb" behaves exactly as now. A test should cover both cases: a menu with the label gets the floored text, and a menu without it still refreshes every other widget. The call from the button handler needs no change.

@@ -18,6 +18,8 @@
     private UILabel total_level;
     private UILabel level_title;
     private UISlider total_XP;
+    // Optional label next to the XP slider; older pause layouts do not have it.
+    private UILabel XP_percent;
 
     // Use this for initialization
     void Start()
@@ -25,11 +27,15 @@
         // The name scan runs once; later calls keep the cached widgets.
         if (child == null || child.Length <= 0)
         {
-            // Every widget is matched by its exact GameObject name. RefreshInfo expects all eight
-            // names to have been found.
+            // Every widget is matched by its exact GameObject name. RefreshInfo expects the eight
+            // original names to have been found; "XP_Percent_lb" is optional and may be missing.
             child = gameObject.GetComponentsInChildren<Transform>();
             for (int i = 0; i < child.Length; i++)
             {
+                if (child[i].name.CompareTo("XP_Percent_lb") == 0)
+                {
+                    XP_percent = child[i].GetComponent<UILabel>();
+                }
                 if (child[i].name.CompareTo("Golden_lb") == 0)
                 {
                     cur_golden = child[i].GetComponent<UILabel>();
@@ -89,6 +95,12 @@
         total_momey.text = GameControl.all_game_money.ToString();
         total_level.text = "LV " + GameControl.player_level;
         total_XP.value = PlayInfor.Instance.getExpPercent();
+        if (XP_percent != null)
+        {
+            // Read back from the slider so the text matches the bar; floored so it never shows
+            // 100% before the level is actually reached.
+            XP_percent.text = Mathf.FloorToInt(total_XP.value * 100f) + "%";
+        }
     }
 
 }
